The DDL we extract for SQL Server tables and table types leaves out every index that is not backing a primary key or unique constraint. A table whose clustered index is separate from its key, or that relies on a unique or filtered index, comes out without it and without any hint that something is missing.

Table DDL should also recreate ordinary clustered and nonclustered indexes, placed ahead of the foreign keys. Table types should declare theirs inline. Uniqueness, key order, included columns and filters must survive. Disabled, hypothetical, columnstore, XML, spatial and hash indexes stay out. Objects without such indexes keep their current DDL.

The table query assembles its result from a fixed set of pieces: the CREATE TABLE header, the columns, the key block, the check block, the closing parenthesis, and then the foreign key block if there is one. The summary on GetTableDefinitionQuery says the same, since it promises primary key, unique and check constraints inline plus one ALTER TABLE per foreign key. Nothing in that chain stands for an index that exists on its own, so such an index is silently lost.

The table type query has the same hole. Its final CONCAT puts cols_block, keys_block and checks_block between the parentheses and then closes them. A table type can declare indexes inline, and those are dropped as well. I want to treat both queries together, because they already share static fragments and would otherwise disagree about what an object's definition contains.

The loss matters most when the index carries meaning. A unique index enforces a rule just as a UNIQUE constraint does, and a filtered unique index expresses a rule that no constraint can express. A clustered index kept apart from the primary key decides how the table is stored. Someone reading or converting the extracted DDL cannot know that any of this was there.

Take a table dbo.Orders with a nonclustered primary key on Id, a clustered index IX_Orders_Date on OrderDate, and a unique index UX_Orders_Ref on Ref that includes Total and is filtered on Ref being non-null. With no foreign keys, the present expression ends at the newline and the closing parenthesis, and neither index name appears anywhere in the ddl value.

With the new block, the same table gets a blank line after the parenthesis and then two statements. The first is CREATE CLUSTERED INDEX [IX_Orders_Date], a newline, and ON [dbo].[Orders] ([OrderDate] ASC);. The second starts with CREATE UNIQUE NONCLUSTERED INDEX [UX_Orders_Ref] and goes on with ([Ref] ASC) INCLUDE ([Total]) WHERE ([Ref] IS NOT NULL);. The filter text is whatever filter_definition stores, which already has its own parentheses, so I only put WHERE in front of it.

For tables I choose separate CREATE INDEX statements rather than inline INDEX clauses. Inline declarations in CREATE TABLE depend on the server version, whereas CREATE INDEX works everywhere, and the output already carries trailing statements for foreign keys. For table types there is no such choice, because an index cannot be added to a type after it is created. There I follow the pattern of the check block: each item brings its own leading comma and newline, so it chains after whatever precedes it. An index IX_Code on Code in a type therefore becomes an INDEX [IX_Code] NONCLUSTERED ([Code] ASC) line just before the closing parenthesis.

The position relative to the foreign keys is deliberate. A foreign key may reference columns that are covered only by a unique index, and a self-referencing key does so on the very table being created. If the ALTER TABLE came first, it would fail for lack of a matching candidate key. Putting the index block between the closing parenthesis and the foreign key block avoids this. Among the indexes, ix_order puts the clustered one first, since creating it later would rebuild every nonclustered index already there, and the rest are ordered by name so the output is stable.

The key columns can come from KeyListAggregation, which is correlated to the alias i and already prints ASC or DESC in key_ordinal order. It needs one correction before it suits ordinary indexes. On a partitioned table, SQL Server adds the partitioning column to an aligned index implicitly and records it with is_included_column = 0 and key_ordinal 0. The present filter only checks is_included_column, so that column would be printed as the first key column.

I therefore also require key_ordinal to be greater than zero. This cannot alter the lists printed for primary keys and unique constraints. Every real key column has a positive ordinal, and a partitioned unique index must name its partitioning column explicitly as part of the key. With an index on CustomerId in a table partitioned by OrderDate, the old filter would give [OrderDate] ASC, [CustomerId] ASC, while the new one gives [CustomerId] ASC alone.

Which indexes qualify is one decision, so I keep it in a single constant that both queries use. It admits types 1 and 2 and excludes anything backing a primary key or unique constraint, since the key block is where those belong and they would otherwise appear twice. Columnstore, XML, spatial and hash indexes each need their own syntax, and printing them through the rowstore form would produce statements that are wrong, so they stay out. Hypothetical indexes are leftovers of tuning tools and hold no data.

Disabled indexes need a choice too. Recreating one with a plain CREATE INDEX would turn it back on, and a disabled unique index may well cover rows that already break its rule, in which case the generated script would fail on the loaded data. Leaving it out reflects what the source actually enforces. Appending an ALTER INDEX ... DISABLE would be more literal, but it adds statements with little value for a converted schema.

A few smaller points need care. An index without included columns makes the included list either NULL or empty, depending on how the aggregation helper behaves, so the expression goes through COALESCE and compares with the empty string. Otherwise a NULL would wipe out the whole statement. The type_desc column has a fixed catalog collation, so I give it DATABASE_DEFAULT before it is concatenated with names. Filters often contain characters such as > or <. The check block already passes chk.definition through the same XmlPathConcat helper, so entities are probably decoded there, but that still has to be confirmed with a real filter.

Callers need no change. The provider creates this class with its parameterless constructor and exposes it through the interface, and the methods keep their signatures, their parameter key and the single ddl column. What callers will notice is longer text for objects that have standalone indexes. When the aggregate is empty, the CASE in the table query and the COALESCE in the type query both contribute an empty string, so other objects produce the same text as before.

Tests should run against a real server. One table should combine a separate clustered index, a descending key column, included columns, a filter containing a comparison sign, and a self-referencing foreign key on a unique index, and the extracted DDL should execute in an empty database. Further cases should pin down that a disabled index is absent, that a partitioned table does not gain a stray key column, that a constraint's index is not repeated, and that a table with only a primary key yields exactly its former DDL. A table type with one inline index completes the set.

@@ -65,10 +65,10 @@
     }
     /// <summary>
     /// Yields one query that rebuilds a table as CREATE TABLE with columns, primary key, unique and
-    /// check constraints inline, followed by one ALTER TABLE ... ADD CONSTRAINT per foreign key.
-    /// The C# only prepares aggregation fragments and splices them into the SQL by string
-    /// interpolation, so each alias a fragment references (ColumnDefinitions, f, i, pk_uc, chk,
-    /// fk_ddls) must exist where it lands.
+    /// check constraints inline, followed by one CREATE INDEX per standalone index and one ALTER
+    /// TABLE ... ADD CONSTRAINT per foreign key. The C# only prepares aggregation fragments and
+    /// splices them into the SQL by string interpolation, so each alias a fragment references
+    /// (ColumnDefinitions, f, i, pk_uc, chk, ix, ix_ddls, fk_ddls) must exist where it lands.
     /// </summary>
     public IEnumerable<ParameterizedQuery> GetTableDefinitionQuery(ObjectSelector objectSelector)
     {
@@ -136,6 +136,16 @@
              "ORDER BY fc.constraint_column_id",
              ", "
          );
+
+        // Joins the finished CREATE INDEX statements with newlines. ix_order puts a clustered index
+        // first, because creating it after the nonclustered ones would rebuild each of them. The
+        // block is printed ahead of the foreign keys, since a self-referencing key may depend on a
+        // unique index of this same table.
+        var indexAggregation = SqlServerQueryUtils.XmlPathConcat(
+            "ddl_part",
+            "FROM ix_ddls ORDER BY ix_order, ix_name",
+            "\n"
+        );
 
         // Joins the finished ALTER TABLE statements with newlines, ordered by foreign key name so
         // output is stable. Each one gets ON DELETE or ON UPDATE only when its action code is
@@ -251,6 +261,33 @@
     checks_agg AS (
         SELECT {ChecksBlockAggregation} AS checks_block
     ),
+    ix AS (
+        SELECT
+            i.name AS index_name,
+            i.is_unique,
+            i.type_desc AS index_type_desc,
+            i.filter_definition,
+            {KeyListAggregation} AS key_list,
+            {IncludedListAggregation} AS included_list
+        FROM sys.indexes AS i
+        WHERE i.object_id = @obj_id AND {StandaloneIndexFilter}
+    ),
+    ix_ddls AS (
+        SELECT
+            ix.index_name AS ix_name,
+            CASE WHEN ix.index_type_desc = 'CLUSTERED' THEN 0 ELSE 1 END AS ix_order,
+            CAST(
+                'CREATE ' + CASE WHEN ix.is_unique = 1 THEN 'UNIQUE ' ELSE '' END +
+                ix.index_type_desc COLLATE DATABASE_DEFAULT + ' INDEX ' + QUOTENAME(ix.index_name) +
+                CHAR(10) + '    ON ' +
+                QUOTENAME(OBJECT_SCHEMA_NAME(@obj_id)) + '.' + QUOTENAME(OBJECT_NAME(@obj_id)) +
+                {IndexColumnsExpression} + ';'
+            AS NVARCHAR(MAX)) COLLATE DATABASE_DEFAULT AS ddl_part
+        FROM ix
+    ),
+    ix_agg AS (
+        SELECT {indexAggregation} AS ix_block
+    ),
     fk_cols AS (
         SELECT
             f.object_id AS constraint_object_id,
@@ -299,6 +336,9 @@
         COALESCE((SELECT keys_block FROM constraints_agg), '') +
         COALESCE((SELECT checks_block FROM checks_agg), '') +
         CHAR(10) + ')' +
+        CASE WHEN COALESCE((SELECT ix_block FROM ix_agg), '') <> ''
+             THEN CHAR(10) + CHAR(10) + (SELECT ix_block FROM ix_agg)
+             ELSE '' END +
         CASE WHEN COALESCE((SELECT fk_block FROM fk_agg), '') <> ''
              THEN CHAR(10) + CHAR(10) + (SELECT fk_block FROM fk_agg)
              ELSE '' END;
@@ -589,6 +629,20 @@
     FROM tt
     JOIN sys.check_constraints AS cc ON cc.parent_object_id = tt.obj_id
 ),
+ix AS (
+    SELECT
+        i.name AS index_name,
+        i.is_unique,
+        i.type_desc AS index_type_desc,
+        i.filter_definition,
+        {KeyListAggregation} AS key_list,
+        {IncludedListAggregation} AS included_list
+    FROM tt
+    JOIN sys.indexes AS i ON i.object_id = tt.obj_id AND {StandaloneIndexFilter}
+),
+indexes_agg AS (
+    SELECT {IndexesBlockAggregation} AS indexes_block
+),
 col_list_agg AS (
     SELECT {colAggOriginal} AS cols_block
 ),
@@ -605,6 +659,7 @@
         (SELECT cols_block FROM col_list_agg),
         COALESCE((SELECT keys_block FROM constraints_agg), ''),
         COALESCE((SELECT checks_block FROM checks_agg), ''),
+        COALESCE((SELECT indexes_block FROM indexes_agg), ''),
         CHAR(10), ')'
     )
 FROM tt;
@@ -734,6 +789,8 @@
             "FROM sys.index_columns AS ic\n" +
             "JOIN sys.columns AS c ON c.object_id = ic.object_id AND c.column_id = ic.column_id\n" +
             "WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.is_included_column = 0\n" +
+            // A partitioning column that SQL Server adds implicitly has key_ordinal 0 and is no key.
+            "AND ic.key_ordinal > 0\n" +
             "ORDER BY ic.key_ordinal",
             ", "
         );
@@ -760,4 +817,45 @@
             "FROM chk ORDER BY chk.constraint_name",
             ""
         );
+    /// <summary>
+    /// Selects the indexes that exist apart from any constraint, for a query that gives sys.indexes
+    /// the alias i. Only rowstore clustered (1) and nonclustered (2) indexes qualify, since the
+    /// other kinds have their own syntax. Disabled indexes are left out: recreating one would
+    /// switch it on again, and a unique one may cover rows that already break its rule.
+    /// </summary>
+    const string StandaloneIndexFilter =
+            "i.type IN (1, 2) AND i.is_primary_key = 0 AND i.is_unique_constraint = 0\n" +
+            "AND i.is_disabled = 0 AND i.is_hypothetical = 0";
+    /// <summary>
+    /// Lists the INCLUDE columns of an index, correlated to the sys.indexes alias i like
+    /// KeyListAggregation. Included columns have no sort direction.
+    /// </summary>
+    static readonly string IncludedListAggregation = SqlServerQueryUtils.XmlPathConcat(
+            "CAST(QUOTENAME(c.name) AS NVARCHAR(4000)) COLLATE DATABASE_DEFAULT",
+            "FROM sys.index_columns AS ic\n" +
+            "JOIN sys.columns AS c ON c.object_id = ic.object_id AND c.column_id = ic.column_id\n" +
+            "WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.is_included_column = 1\n" +
+            "ORDER BY ic.index_column_id",
+            ", "
+        );
+    /// <summary>
+    /// Prints the part both index forms share, e.g. " ([A] ASC) INCLUDE ([B]) WHERE ([A]>(0))",
+    /// from a CTE that must be named ix. filter_definition already has its own parentheses.
+    /// </summary>
+    const string IndexColumnsExpression =
+            "' (' + ix.key_list + ')' +\n" +
+            "CASE WHEN COALESCE(ix.included_list, '') <> '' THEN ' INCLUDE (' + ix.included_list + ')' ELSE '' END +\n" +
+            "CASE WHEN ix.filter_definition IS NOT NULL THEN ' WHERE ' + ix.filter_definition ELSE '' END";
+    /// <summary>
+    /// Builds the inline INDEX lines of a table type from the ix CTE, ordered by name. Each item is
+    /// prefixed like the key and check blocks, so it chains after them.
+    /// </summary>
+    static readonly string IndexesBlockAggregation = SqlServerQueryUtils.XmlPathConcat(
+            "CAST(\n    ', ' + CHAR(10) +\n    '    INDEX ' + QUOTENAME(ix.index_name) + ' ' +\n" +
+            "    CASE WHEN ix.is_unique = 1 THEN 'UNIQUE ' ELSE '' END +\n" +
+            "    ix.index_type_desc COLLATE DATABASE_DEFAULT +\n" +
+            IndexColumnsExpression + "\nAS NVARCHAR(MAX)) COLLATE DATABASE_DEFAULT",
+            "FROM ix ORDER BY ix.index_name",
+            ""
+        );
 }
